When a quest dialog ends, the panel reports completion first and only then makes itself non-interactive. If the completion handler starts the next dialog straight away, that dialog appears but ignores every press.

The rewards route has the opposite fault. After the rewards are closed the finished dialog stays pressable, so it can be finished and reported again. Closing rewards left over from an earlier dialog also ends whichever dialog is current.

Each started dialog should report completion at most once, only for its own ending. The panel should be non-interactive after either kind of ending, unless a new dialog has started.

The panel has two ways to end a dialog, and they disagree about what ending means. The direct branch of SkipDialogButton_OnClick invokes OnComplete and then sets interactable to false on the parent CanvasGroup. RewardsPanelOnClose brings the replica panel back and invokes OnComplete, but never touches the group. Neither of them records that the dialog is over.

The order in the direct branch is the most harmful part. OnComplete is arbitrary code from whoever called Init, and starting the next dialog is a natural thing for it to do. DialogControllerActivator passes its OnCompleteDialog handler to Init together with a quest and an order, so it probably works through several dialogs; whether it starts the next one synchronously still has to be checked. The panel should not depend on that answer either way.

Take a dialog A without rewards whose callback calls Init for dialog B. Under the present lines, skip invokes the callback, Init puts B in place and sets interactable to true, the callback returns, and the next statement sets interactable to false. B is on screen with its buttons dead, and only another Init could revive it. With the order reversed, the group goes to false, the callback runs, Init sets it to true, and nothing runs afterwards to undo that.

The rewards route fails differently. Take an OnFinish dialog with one pending reward. Skip opens the rewards panel, closing it invokes the callback once, and the group is still interactive with the replica panel visible again. If the rewards panel has hidden itself by then and the reward is still pending, another skip passes the activeSelf check, opens the rewards again, and closing them invokes the callback a second time. With the new behaviour the first close marks the dialog finished and turns the group off, and any later skip returns early, so the count stays at one.

There is a third gap in the same handler. It is subscribed once in Awake and reports completion for whichever dialog is current, as its own comment admits. QuestInfoPanel also calls Init on this panel, so a new dialog can in principle start while rewards from an earlier one are still open. Closing those rewards then reports the new dialog as completed, although the player has not read it.

All three come from the panel not knowing where its dialog stands, so I want to write that down explicitly. A small private stage with the values Finished, Replicas and Rewards covers it. Init moves to Replicas, opening the rewards moves to Rewards, and completion moves to Finished. A single boolean would stop the double report, but it could not tell a dialog waiting on its own rewards from one that merely started while old rewards were open.

Clearing OnComplete after its first use is the other obvious route. I decide against it because the present code invokes it with a null-conditional call, so a null callback is tolerated today. If a null callback meant finished, a dialog started without one could never turn the group off. Keeping the stage apart from the callback leaves that case working as it does now.

Both endings then go through one private method, CompleteDialog. It sets the stage, turns the group off, and invokes the callback last. That ordering is the heart of the fix, so it deserves a comment at that spot; otherwise someone could later append a statement after the callback and bring the dead dialog back.

I also want completion to turn off the very group that Init turned on. Today each place looks it up with GetComponentInParent. The rewards route makes no such lookup now, and adding one there would bring a new risk, since that lookup can miss objects in an inactive hierarchy and the rewards may be closed while the panel is being hidden. Init already needs the group, so it keeps the reference in dialogGroup and completion uses it. No completion can happen before an Init, because the stage starts as Finished.

When the rewards panel closes, the replica panel is restored in every case, as now. Only the completion becomes conditional on the Rewards stage. If Init starts a new dialog over open rewards, the stage goes back to Replicas, so closing them uncovers the new dialog and leaves it running. The stage has to be set to Rewards before the rewards panel is activated and loaded, so that a close raised during either call is still credited to the right dialog.

NextReplicaButton_OnClick needs the same check for a finished dialog. A dialog skipped halfway may still have replicas left, and advancing them after completion makes no sense. As a side effect, pressing next or skip before any Init does nothing, where today it would fail on the missing dialogController. The existing activeSelf check stays, so a second press on a panel that is already open does not load the rewards twice.

The one difference a caller can notice on a normal run is that the group is non-interactive after rewards are closed, and that in both routes it is already off while the callback executes. That matches what the direct route leaves behind today when no new dialog starts. If other controls share that parent group and are expected to work right after the rewards close, that has to be checked in the scene, though the direct route would already affect them. The header comment and the one in Awake describe the old behaviour and need rewording.

A test should pin the re-entrant case first: a callback that calls Init must leave interactable true and the second dialog able to complete with its own order. Next, an OnFinish dialog with rewards should report exactly once after the close, with the group off, and stay at one report after further skip and next presses. A third should start a dialog while rewards are open, close them, and expect no report until that dialog is ended itself. A null callback should still leave the group off on both routes.

@@ -2,9 +2,11 @@
  * Plays one quest dialog line by line through a DialogController built from the first dialog of
  * the given order. Init sets the completion callback, and moving past the last line acts like
  * skip. For an OnFinish dialog with pending quest rewards, skip opens the rewards panel and hides
- * the replica panel. Closing the rewards panel restores the replica panel and reports completion.
- * Otherwise completion fires directly, and the parent CanvasGroup stays non-interactive until the
- * next Init.
+ * the replica panel. Closing the rewards panel restores the replica panel and completes the dialog
+ * that opened it. Otherwise the dialog completes directly. A dialog completes at most once per
+ * Init: the parent CanvasGroup is turned off first and the callback runs last, so a callback that
+ * calls Init leaves the next dialog interactive. Without such a call the group stays
+ * non-interactive until the next Init.
  */
 using System;
 using PrilaVo.Framework.Systems;
@@ -42,7 +44,25 @@
         [SerializeField]
         private GameObject replicaPanel;
 
+        /// <summary>
+        /// Where the dialog given to the last Init stands.
+        /// </summary>
+        private enum DialogStage
+        {
+            // No dialog is running: none was given yet, or the last one has completed.
+            Finished,
+            // The replicas are playing.
+            Replicas,
+            // The replicas are over, and the dialog waits for the rewards panel it opened to close.
+            Rewards
+        }
+
         DialogController dialogController;
+        private DialogStage stage = DialogStage.Finished;
+        /// <summary>
+        /// The group that Init turned on; completing the dialog turns the same one off.
+        /// </summary>
+        private CanvasGroup dialogGroup;
         /// <summary>
         /// Assigned rather than added in Init, so each Init replaces the previous callback.
         /// </summary>
@@ -52,8 +72,8 @@
         {
             skipDialogButton?.onClick.AddListener(SkipDialogButton_OnClick);
             skipDialogVisualButton?.onClick.AddListener(SkipDialogButton_OnClick);
-            // Subscribed once, so reward closing reports completion for whichever dialog is
-            // current.
+            // Subscribed once for all dialogs; the stage tells whether the closed rewards belong to
+            // the current one.
             rewardsPanel.OnClose += RewardsPanelOnClose;
         }
         
@@ -65,11 +85,34 @@
         private void RewardsPanelOnClose()
         {
             replicaPanel.gameObject.SetActive(true);
+            // The rewards may have been left open by an earlier dialog; closing them must not end
+            // the one that Init has started since.
+            if (stage == DialogStage.Rewards)
+            {
+                CompleteDialog();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current dialog, turns interaction off and reports completion.
+        /// </summary>
+        private void CompleteDialog()
+        {
+            stage = DialogStage.Finished;
+            dialogGroup.interactable = false;
+            // Must stay last: the callback may call Init for the next dialog, and nothing after it
+            // may undo what that Init has set.
             OnComplete?.Invoke(dialogController.GetCurrentDialogOrder());
         }
 
         private void SkipDialogButton_OnClick()
         {
+            // A finished dialog has already reported completion and must not do so again.
+            if (stage == DialogStage.Finished)
+            {
+                return;
+            }
+
             var rewards = PlayerDataManager.GetLastQuestRewards();
 
             if ( 
@@ -79,6 +122,9 @@
                 // A second press while the rewards panel is open does nothing.
                 if (!rewardsPanel.gameObject.activeSelf)
                 {
+                    // Set before the panel opens, so that any close from here on counts for this
+                    // dialog.
+                    stage = DialogStage.Rewards;
                     rewardsPanel.gameObject.SetActive(true);
                     replicaPanel.gameObject.SetActive(false);
                     rewardsPanel.Load();
@@ -86,9 +132,8 @@
             }
             else
             {
-                // Reports completion without showing rewards; interaction is then turned off.
-                OnComplete?.Invoke(dialogController.GetCurrentDialogOrder());
-                GetComponentInParent<CanvasGroup>().interactable = false;
+                // Completes at once, without showing rewards.
+                CompleteDialog();
                 
             }
             
@@ -97,6 +142,12 @@
 
         public void NextReplicaButton_OnClick()
         {
+            // A dialog skipped halfway still has replicas left, but they must not play any more.
+            if (stage == DialogStage.Finished)
+            {
+                return;
+            }
+
             if (dialogController.HasNextReplica())
             {
                 dialogController.NextReplica();
@@ -116,7 +167,9 @@
             dialogController = new DialogController(dialogs[0]);
             ShowCurrentReplica();
             OnComplete = onComplete;
-            GetComponentInParent<CanvasGroup>().interactable = true;
+            stage = DialogStage.Replicas;
+            dialogGroup = GetComponentInParent<CanvasGroup>();
+            dialogGroup.interactable = true;
         }
 
         /// <summary>
